When the arsenal button has no weapon to show, the arsenal opens without any category being chosen, so the player lands on whatever was there before. Let a button be set up to open on a chosen category in that case. Buttons not set up this way must behave as today.

At the end of the click handling, SetCurrentCattegory is called only if the arsenal controller exists and weaponToShow is not null. When weaponToShow is null, nothing tells the controller which category to use, yet UIMap.Show("arsenalUI") still runs. The screen then probably opens on the category it last held, which has nothing to do with the button pressed. A null weapon most likely means an empty slot, and that is when a player most needs to land in a useful category.

I want the choice to sit on the button, next to the other public options such as backToMissionMenu and mission. One hard-coded category for every button would be simpler, but it would change what existing buttons do, and the right category depends on where the button is placed. A category field alone is not enough either: an enum always holds some value, so an unset field would look like a deliberate choice. I therefore pair it with a bool that is false by default.

The decision belongs where the category is applied, because every route that leaves weaponToShow null passes through there. I split the condition: the controller check stays outside, a weapon's own category comes first, and the fallback is used only when there is no weapon and the button opts in. The existing comment says a weapon is required, which stops being true, so it has to change too.

Take a button with fallbackCategory set to PISTOL and useFallbackCategory on. With weaponToShow null, the present lines make no category call; the new ones pass PISTOL. With a weapon present, both pass that weapon's category. With the bool off and no weapon, there is still no call. A test should pin down those three cases, plus a missing controller, where the screen must still open. The arsenal scene's "ArsenalButton" is a plain UIMapButton, not this class, so it is unaffected.

@@ -14,6 +14,10 @@
 	private UIMapButton uiMapButtonBack;
 	public bool backToMissionMenu;
 	public ChallengeMission   mission;
+	// When set, the arsenal opens on fallbackCategory if there is no weapon to show.
+	// Otherwise the arsenal's current category is left alone in that case.
+	public bool useFallbackCategory;
+	public GearItem.GearItemCategory fallbackCategory;
 
 	protected override void Awake()
 	{
@@ -79,10 +83,18 @@
 		}
 		ViewName = "arsenalUI";
 
-		// The category is applied only when both the arsenal controller and a weapon exist.
-		if(UUI.instance.GetArsenalWeaponController() != null && weaponToShow != null)
+		// The category is applied only when the arsenal controller exists. It is the weapon's own
+		// category, or the fallback when there is no weapon and this button asks for one.
+		if(UUI.instance.GetArsenalWeaponController() != null)
 		{
-			UUI.instance.GetArsenalWeaponController().SetCurrentCattegory(weaponToShow.category);
+			if(weaponToShow != null)
+			{
+				UUI.instance.GetArsenalWeaponController().SetCurrentCattegory(weaponToShow.category);
+			}
+			else if(useFallbackCategory)
+			{
+				UUI.instance.GetArsenalWeaponController().SetCurrentCattegory(fallbackCategory);
+			}
 		}
 		UIMap.Show("arsenalUI");
 	}
